Accepting a friend's lobby invitation does not check whether Steam actually lets the player in. The match scene loads and the client starts even when the lobby is full, closed or names no host, so the player ends up in a match scene connecting to nothing.

The match should open only once the lobby has really been entered and its host is known. If that fails, the player should get the accept button back or, if the previous match was already closed, return to build scene 1. The button should hide on acceptance, and repeated presses during a join should do nothing.

Accepting an invitation has two routes: one from the match scene, build index 4, and one from anywhere else. Both end the same way. They write 0 to IsHost, call SteamMatchmaking.JoinLobby and, on the very next line, start loading scene 4. JoinLobby is asynchronous: it returns a call handle and the verdict arrives later. The handle is thrown away here, so nothing in this flow knows whether the join worked.

The consequence shows at the end of LoadSceneAsync. Once the scene is active and no client is running, it reads host_steam_id from the lobby, puts it into networkAddress and calls StartClient. That assumes the join finished during the load and finished well. Neither is guaranteed. For a lobby that was never entered, the lookup most likely gives an empty string, and the client starts with an empty address.

A second weakness sits in the same line. It reads invitedLobbyID, a field, long after the player pressed the button. An invitation arriving in the meantime probably overwrites that field, so the address could be looked up for a different lobby from the one joined. The match-scene route already hands newLobbyID to JoinLobby, but the lookup afterwards goes back to the field. Whatever waits for the join should carry one lobby ID from start to finish.

Steamworks.NET has the right tool for this: a CallResult bound to the handle that JoinLobby returns. It delivers a LobbyEnter_t together with a flag for an IO failure. I prefer it to a general Callback for LobbyEnter_t, because a callback would also hear of lobbies entered through other parts of the program, and I would have to sort those out by ID. A call result answers exactly the join I asked for.

I also consider keeping the current order and merely checking the address before StartClient. That is smaller, but it leaves the player in a match scene with no session, which is the awkward part. Polling GetLobbyData until it returns something is no better, since a refusal looks the same as a slow answer. Waiting for the verdict before loading anything makes the failure cheap on the route from outside the match.

So both routes go through a single coroutine, JoinLobbyAndLoadMatch, which takes the lobby ID. It joins, waits for the answer, reads the host address straight away and passes that address into LoadSceneAsync. Lobby metadata is available as soon as the lobby has been entered, so there is no reason to postpone the lookup until after the load. LoadSceneAsync then no longer touches invitedLobbyID at all.

Take a full lobby accepted from scene 1, with IsHost stored as 1. Under the present lines IsHost becomes 0, scene 4 loads, and StartClient runs with whatever the lookup gives, probably an empty string. Under the new lines the response is not k_EChatRoomEnterResponseSuccess, so isLobbyEntered stays false and hostAddress is empty. The recovery step shows the accept button again, IsHost is still 1, and scene 4 is never requested. The player can try again or carry on.

Take a healthy lobby whose host_steam_id is the text 123, accepted from the same place. The answer is a success, hostAddress is 123, IsHost becomes 0 and scene 4 loads. Once that scene is active, networkAddress becomes 123 and the client starts, provided none is active already. The result is what a successful join gives today; only the order differs, with the load beginning after Steam's answer. An entered lobby with no host value counts as a failure, and there the code leaves the lobby again, so the player does not linger in a room that cannot be played.

The route from the match scene needs a different recovery. The comment in AcceptInvitation says the current session must be torn down before joining, and the join comes only after that and a one-second pause. I keep that order rather than joining first, because holding two lobbies at once is not something I want to rely on. If the join then fails, there is no match left to return to. Loading build scene 1 is the sensible way out, since the class summary names it as the other scene where invitations are handled. LoadSceneAsync gets a null address in that case, and the final condition then skips StartClient.

Repeated presses matter more once there is a wait. AcceptInvitation is attached to a button's onClick, so a quick double click calls it twice, and today each call starts its own join and its own load. An isJoining flag turns the second call into a no-op, and hiding the button shows the player that the press was taken. The flag is needed besides the hidden button, because a fresh invitation may bring the button back while a join is under way.

The wait needs a sure way out. A real handle ends in either a response or an IO failure, and the handler treats both as answers. If JoinLobby returns the invalid handle, no answer will ever come, so that case is marked as answered at once and falls into the failure path. I leave out a timeout: giving up early while Steam still admits the player would put them in a lobby that the game has forgotten.

Disabling the component is the remaining exit. OnDisable cancels the call result, marks the join as answered and clears isJoining. If only the component is disabled, its coroutine still runs and ends through recovery instead of spinning forever. If the whole object is deactivated, the coroutine stops, and the cleared flag lets a later acceptance work. What this cannot do is recall a request already sent, so Steam may still admit the player after such a cancel. That is equally true of the present code, which never follows up a join.

Two shifts in timing deserve a look elsewhere. IsHost is now written after the lobby has been entered rather than before the join, which fits the comment that it marks the player for the next scene load. Any other listener that reads IsHost at the moment of entry still has to be checked. Also, isSceneLoading stays false while Steam is deciding, because no scene is loading yet. A loading screen driven by it, if there is one, probably appears slightly later, and the hidden button covers that gap.

A test should pin down the order and the outcomes. With a refusal from scene 1, scene 4 must not load, IsHost must keep its value and the button must be active again. With a refusal from scene 4, scene 1 must load and no client may start. With a success, the address must come from the lobby that was accepted even if invitedLobbyID changes during the wait, and two presses in a row must lead to a single join. The invalid handle and an entered lobby without a host value deserve a case each, since both end in the same recovery for different reasons.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Listens for Steam lobby invites in build scenes 1 and 4 and joins the invited lobby as a client.
+/// The match scene is loaded only after Steam confirms that the lobby was entered; a failed join
+/// offers the invitation again, or returns to scene 1 if the previous match was already closed.
 /// </summary>
 public class FriendInvitation : MonoBehaviour
 {
     public GameObject acceptButton;
     private Callback<GameLobbyJoinRequested_t> gameLobbyJoinRequested;
     private CSteamID invitedLobbyID;
+    private CallResult<LobbyEnter_t> lobbyEnterResult;
+    private bool isJoining = false; // from accepting an invitation until it succeeds or fails
+    private bool isJoinAnswered = false;
+    private bool isLobbyEntered = false;
     private CSteamID createdLobbyID { get => L_MatchMaking.createdLobbyID; set => L_MatchMaking.createdLobbyID = value; }
     public bool isSceneLoading = false;
     public TMP_Text invitationText;
@@ -32,6 +38,15 @@
     // Método de desuscripción para OnDisable
     private void OnDisable()
     {
+        // A pending join can no longer be answered, so end the wait instead of leaving it hanging.
+        if (lobbyEnterResult != null)
+        {
+            lobbyEnterResult.Cancel();
+            lobbyEnterResult = null;
+        }
+        isJoinAnswered = true;
+        isJoining = false;
+
         if (gameLobbyJoinRequested != null)
         {
             gameLobbyJoinRequested.Dispose();
@@ -81,10 +96,25 @@
         }        
     }
 
+    // Steam's answer to our own JoinLobby call.
+    private void OnLobbyEnterResult(LobbyEnter_t result, bool ioFailure)
+    {
+        isLobbyEntered = !ioFailure
+            && result.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+        isJoinAnswered = true;
+    }
+
     public void AcceptInvitation()
     {
-        if (invitedLobbyID.IsValid())
-        {
+        // Further presses are ignored while a join is in progress.
+        if (invitedLobbyID.IsValid() && !isJoining)
+        {
+            isJoining = true;
+            if (acceptButton != null)
+            {
+                acceptButton.SetActive(false);
+            }
+
             // Already in the match scene, the current session must be torn down before joining the
             // new one.
             if (SceneManager.GetActiveScene().buildIndex == 4) // if I'm already in the match scene
@@ -93,11 +123,7 @@
             }
             else
             {
-                // 0 marks this player as a non-host for the next scene load.
-                PlayerPrefs.SetInt("IsHost", 0);
-                PlayerPrefs.Save();
-                SteamMatchmaking.JoinLobby(invitedLobbyID);
-                StartCoroutine(LoadSceneAsync(4));
+                StartCoroutine(JoinLobbyAndLoadMatch(invitedLobbyID));
             }        
         }
     }
@@ -134,16 +160,79 @@
         // Retraso para asegurar que todas las operaciones se complete
         yield return new WaitForSeconds(1.0f);
 
-        // Preparar y unirse al nuevo lobby
-        PlayerPrefs.SetInt("IsHost", 0);
-        PlayerPrefs.Save();
-
-        // Unirse al nuevo lobby y cargar la escena
-        SteamMatchmaking.JoinLobby(newLobbyID);
-        StartCoroutine(LoadSceneAsync(4));
-    }
-
-    private IEnumerator LoadSceneAsync(int sceneIndex)
+        // Unirse al nuevo lobby y cargar la escena si Steam confirma la entrada
+        yield return StartCoroutine(JoinLobbyAndLoadMatch(newLobbyID));
+    }
+
+    // Joins the lobby, waits for Steam's answer and loads the match scene only if the lobby was
+    // entered and names its host.
+    private IEnumerator JoinLobbyAndLoadMatch(CSteamID lobbyID)
+    {
+        isJoinAnswered = false;
+        isLobbyEntered = false;
+
+        SteamAPICall_t joinCall = SteamMatchmaking.JoinLobby(lobbyID);
+        if (joinCall == SteamAPICall_t.Invalid)
+        {
+            // Steam never answers an invalid call, so it counts as a failed join right away.
+            isJoinAnswered = true;
+        }
+        else
+        {
+            lobbyEnterResult = CallResult<LobbyEnter_t>.Create(OnLobbyEnterResult);
+            lobbyEnterResult.Set(joinCall);
+        }
+
+        while (!isJoinAnswered)
+        {
+            yield return null;
+        }
+
+        // Lobby data is available as soon as the lobby has been entered.
+        string hostAddress = string.Empty;
+        if (isLobbyEntered)
+        {
+            hostAddress = SteamMatchmaking.GetLobbyData(lobbyID, "host_steam_id");
+        }
+
+        if (string.IsNullOrEmpty(hostAddress))
+        {
+            if (isLobbyEntered)
+            {
+                // Entered, but there is no host to connect to.
+                SteamMatchmaking.LeaveLobby(lobbyID);
+            }
+            yield return StartCoroutine(RecoverFromFailedJoin());
+        }
+        else
+        {
+            // 0 marks this player as a non-host for the next scene load.
+            PlayerPrefs.SetInt("IsHost", 0);
+            PlayerPrefs.Save();
+            yield return StartCoroutine(LoadSceneAsync(4, hostAddress));
+        }
+
+        isJoining = false;
+    }
+
+    private IEnumerator RecoverFromFailedJoin()
+    {
+        Debug.Log("No se pudo entrar al lobby de la invitación.");
+
+        if (SceneManager.GetActiveScene().buildIndex == 4)
+        {
+            // The previous session is already closed, so there is no match to stay in.
+            yield return StartCoroutine(LoadSceneAsync(1, null));
+        }
+        else if (acceptButton != null)
+        {
+            // Nothing was torn down: offer the invitation again.
+            acceptButton.SetActive(true);
+        }
+    }
+
+    // Loads the scene and then connects to hostAddress; without an address no client is started.
+    private IEnumerator LoadSceneAsync(int sceneIndex, string hostAddress)
     {        
         if (SceneManager.GetActiveScene().buildIndex == 4) // if I'm already in the match scene
         {
@@ -195,9 +284,9 @@
 
         // The client starts only after scene 4 is active, so the match scene's objects are there
         // when connecting.
-        if (!NetworkClient.active)
-        {
-            NetworkManager.singleton.networkAddress = SteamMatchmaking.GetLobbyData(invitedLobbyID, "host_steam_id");
+        if (!string.IsNullOrEmpty(hostAddress) && !NetworkClient.active)
+        {
+            NetworkManager.singleton.networkAddress = hostAddress;
             NetworkManager.singleton.StartClient();
         }
     }
